Comments can be updated only one object at a time. The method that takes whole lists of ids and comments skips null or empty texts, so an object whose comment was cleared keeps showing its old one. Code with several changed comments must either make one call per object or sort the cleared ones out itself.

Please add a way to update a list of comments in one call, following the rule the single update has: text replaces the comment, null or empty removes it. If an object appears twice, its last entry counts. Existing calls must behave as they do now.

There are two ways to store a comment here, and they disagree about empty text. WriteComments takes parallel lists and, inside its loop, continues past any entry that is null or empty. UpdateComment takes one object, and for an empty text it calls DeleteComment and returns. The comment in the loop spells out the consequence: skipping an entry does not remove an earlier comment of that object. So the rule that makes an update a real update exists only for a single object.

That leaves a gap for anyone holding several changed comments. With WriteComments, an object whose text has been cleared silently keeps the old one. With UpdateComment the result is right, but at the price of one call per object. The third route is to split the lists first, pass the texts to WriteComments and the ids of the empty ones to DeleteComments, which means repeating this class's own rule somewhere else.

I could teach WriteComments to delete when it meets an empty text. I decide against it, because BlockDataStore and DataStore both call WriteComments today, and its summary promises only that empty comments are not stored. A caller that passes an empty text for an object it does not mean to touch would suddenly lose a comment. A separate list method, UpdateComments, keeps that promise intact and lets the caller say which meaning it wants.

The new method takes the same parameters as WriteComments, in the same order, so moving from one to the other is a change of name and of nothing else. It walks the lists once, collecting the ids of the cleared objects in a set and noting whether any entry has text. Then it hands the full lists to WriteComments, which already skips the empty entries, and the set to DeleteComments. I do not filter the lists beforehand, since that would do the same skipping twice.

Take ids 7, 8 and 9 with the texts "fix", "" and null, where all three objects already have a comment. Under WriteComments, 7 gets "fix", while 8 and 9 are skipped and their old comments stay readable. Under UpdateComments, 7 gets "fix" in the same way, the set ends up holding 8 and 9, and both go to DeleteComments together. That is what three separate calls to UpdateComment would give, with one write step and one delete step.

Repeated ids need care, because a batch can contradict itself. I want the last entry to count, as it would if the updates were made one after another. For that, an empty text adds the id to the set and a later real text takes it out again. With id 5 given twice as "" and then "draft", the set is empty at the end and "draft" stays. With "draft" and then "", the set holds 5.

That second case also decides the order of the two steps. WriteComments receives the full lists, so "draft" is written for 5 even though it is about to be cleared. If the deletion ran first, the write would bring the comment back. Deleting last removes it, and for objects that appear only once the order makes no difference to the result. The wasted write happens only when a list contradicts itself, which I accept in return for simpler code. Two real texts for one id rest on the class's documented rule that a later index entry replaces the earlier one; that BlobWriter adds entries in list order is probable, but worth checking.

The single UpdateComment can now pass one-element lists to the new method, so the rule about empty text lives in one place. Its callers in ReviewStore and DataStore keep the same signature. For an empty text the present code goes straight to deletion and never enters WriteComments. I keep that by writing only when at least one entry has text. For a real text the set is empty, and DeleteComments returns at once when it gets no ids, so only the write happens, as now.

That early return in DeleteComments thus becomes something the update path depends on, and its comment should say so. Other comments need attention as well. The file header speaks of UpdateComment alone, the summary of WriteComments should warn that an earlier comment survives an empty text, and the remark inside the loop should point at the method that now makes the decision.

Two limits remain. The write and the deletion are separate steps, so if the write throws, nothing has been deleted and the caller sees the exception; I do not try to make the pair atomic. The lists are also expected to line up as they do for WriteComments: every comment needs an id at the same position, and a shorter id list fails with the usual index exception, in the first loop, before anything is written.

A test should store comments for three objects, update them with one text, one empty string and one null, and check that the first reads back as the new text and the other two are gone. It should also cover both orders of the repeated id, and a list of only empty texts. A last check is worth having on WriteComments itself: given an empty text for an object that has a comment, it must still leave that comment alone.

@@ -1,8 +1,8 @@
 /*
  * Turns comment strings into single-segment blob data and hands them to BlobWriter, passing the
- * caller's index file and cache through. UpdateComment either writes the new text or deletes the
- * comment. DeleteComment and DeleteComments both end in BlobWriter.DeleteDataForObjectIds. The
- * UTF-8 encoding here is the same one CommentReader decodes.
+ * caller's index file and cache through. UpdateComment and UpdateComments write the new texts and
+ * delete the comments whose new text is empty. DeleteComment and DeleteComments both end in
+ * BlobWriter.DeleteDataForObjectIds. The UTF-8 encoding here is the same one CommentReader decodes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,12 +17,13 @@
     /// <summary>
     /// Writes the comments of repository objects to the blob storage (see CommentReader). A later
     /// index entry for the same object replaces the earlier one, so updating a comment is writing
-    /// it again.
+    /// it again. Clearing a comment is deleting it, because an empty text is never stored.
     /// </summary>
     internal static class CommentWriter
     {
         /// <summary>
-        /// comments[i] is the comment of objIds[i]; null or empty comments are not stored.
+        /// comments[i] is the comment of objIds[i]; null or empty comments are not stored, and an
+        /// earlier comment of that object stays. Use UpdateComments to have it deleted.
         /// </summary>
         internal static void WriteComments(
             uint orgId,
@@ -40,7 +41,7 @@
             for (int i = 0; i < comments.Count; i++)
             {
                 // Skipping an entry does not remove an earlier comment of that object. That is why
-                // UpdateComment deletes instead of calling this method with an empty text.
+                // UpdateComments also deletes the comments of the objects whose new text is empty.
                 if (string.IsNullOrEmpty(comments[i]))
                     continue;
 
@@ -69,17 +70,48 @@
             ThreadSafeCache<DataRequest, long> blobIndexCache,
             StorageFiles storageFiles)
         {
-            // An empty comment means deletion: WriteComments would skip it and leave the old
-            // comment readable.
-            if (string.IsNullOrEmpty(newComment))
+            UpdateComments(
+                orgId, repId, new List<int> { objId }, new List<string> { newComment },
+                blobIndexFile, blobIndexCache, storageFiles);
+        }
+
+        /// <summary>
+        /// comments[i] becomes the comment of objIds[i]; a null or empty one deletes the comment
+        /// that the object has. If an object is repeated, its last entry counts.
+        /// </summary>
+        internal static void UpdateComments(
+            uint orgId,
+            RepId repId,
+            List<int> objIds,
+            List<string> comments,
+            IMemoryMappedStorageFile blobIndexFile,
+            ThreadSafeCache<DataRequest, long> blobIndexCache,
+            StorageFiles storageFiles)
+        {
+            HashSet<int> clearedObjIds = new HashSet<int>();
+            bool hasText = false;
+
+            for (int i = 0; i < comments.Count; i++)
             {
-                DeleteComment(objId, blobIndexFile, blobIndexCache);
-                return;
+                // An empty comment means deletion: WriteComments would skip it and leave the old
+                // comment readable.
+                if (string.IsNullOrEmpty(comments[i]))
+                {
+                    clearedObjIds.Add(objIds[i]);
+                    continue;
+                }
+
+                clearedObjIds.Remove(objIds[i]);
+                hasText = true;
             }
 
-            WriteComments(
-                orgId, repId, new List<int> { objId }, new List<string> { newComment },
-                blobIndexFile, blobIndexCache, storageFiles);
+            if (hasText)
+                WriteComments(
+                    orgId, repId, objIds, comments, blobIndexFile, blobIndexCache, storageFiles);
+
+            // Deleting goes last: a repeated object may have a text written above that a later
+            // empty entry clears.
+            DeleteComments(clearedObjIds, blobIndexFile, blobIndexCache);
         }
 
         internal static void DeleteComment(
@@ -91,7 +123,8 @@
         internal static void DeleteComments(
             HashSet<int> objIds, IMemoryMappedStorageFile blobIndexFile, ThreadSafeCache<DataRequest, long> blobIndexCache)
         {
-            // With no ids there is nothing to delete, and BlobWriter is not called.
+            // With no ids there is nothing to delete, and BlobWriter is not called. UpdateComments
+            // relies on this when none of its comments is empty.
             if (objIds.Count == 0)
                 return;
 
